Manual aiming only works on real touch input. In the editor or a desktop build there are no touches, so the aiming point never leaves auto mode. It never turns red, never shows the laser and never follows the cursor, and the manual path can't be tried without deploying to a device. Holding the left mouse button should drive manual aiming just as a held finger does, with the same screen mapping, clamping and enemy picking. A touch should still take priority. Callers should be able to switch the mouse fallback off.

Today `Update` chooses between two modes with one test: `Input.touchCount <= 0 || bControl == false`. If it is true, the point eases toward the nearest enemy (or toward the centre) at `AUTO_COTNROL_SPEED`. Otherwise the manual branch runs. That branch turns the point red, scales it to 1.3, starts the laser yoyo tween and reads `Input.GetTouch(0).position` to find where the finger is. Input is tied to touches in two spots: the mode test and the line that reads the position.

In the editor or a standalone build, `Input.touchCount` is always 0, so the first condition always holds. Whatever the mouse does, the point stays in auto mode. Take a 768×1024 game view with the left button held at x = 691, about 90% of the width. The present lines ignore it, and the point keeps drifting toward the nearest enemy's x. The red state, the laser sizing from the ray test and `GetNearestEnemyPositionByHorizon` cannot be exercised off device. That is awkward for the one piece of this class with real interactive behaviour.

I want one place that answers two questions: is a press held, and where on screen is it? Both the mode test and the position read then ask that place. I'll add a private `TryGetControlPosition(out Vector3 pos)`. It returns the first touch when `Input.touchCount > 0`. If there is no touch, it returns `Input.mousePosition` when mouse control is allowed and `Input.GetMouseButton(0)` is down. In every other case it returns false with a zero position. `Update` calls it once at the top, keeps the result in `controlPos`, and the manual branch uses that value instead of calling `GetTouch(0)` a second time.

Another option is an `#if UNITY_EDITOR` block around a mouse read inside the manual branch. That would not be enough, because the mode test itself also has to see the mouse press, or the branch is never entered. Splitting the logic across two conditional blocks would also let the test and the read disagree. One helper keeps them in step. It also leaves the rest of the manual branch untouched: the aspect mapping, the clamp, the enemy lookup, the lerp at `USER_COTNROL_SPEED` and the laser sizing.

The touch check comes first on purpose. When a finger is down, the result is exactly what it is today: the same `GetTouch(0).position`, taken only when `touchCount > 0`, which is the same condition the present test uses. On a phone, Unity probably mirrors the first touch onto mouse button 0. Even so, a touch is always found before the mouse is looked at, so device behaviour should not change. The mouse fallback only matters when there are no touches at all.

The option is a public `bMouseControl` field with a default of true, beside `bControl`. There is also a `SetMouseControl(bool)` setter that mirrors `SetControl`. A scene or a caller such as the game manager can then turn the fallback off. One reason might be a desktop build where the mouse is used for something else and holding the button should not count as aiming. `bControl` still gates both inputs: with control off, neither a touch nor the mouse enters manual mode, exactly as the `|| bControl == false` part decides today.

Now the example again, 768×1024 with the button held at x = 691. Under the new lines, `TryGetControlPosition` returns true with that position, so the manual branch runs. `widthRatio` is 0.9, `ratioindex` is about 1.33, and `Mathf.Lerp(-426, 426, 0.9)` gives about 341, which the clamp brings to 320. That is the same value the existing comment works out for a touch at 90% of the width. The mouse and the finger go through identical arithmetic, because the helper only supplies the pixel position.

An edge case that barely arises with touches: a mouse drag can leave the game view. If the pointer sits at x = −50 on the same screen, `widthRatio` is about −0.065. `Mathf.Lerp` clamps its t to [0, 1], so `xPos` becomes −426 before the ±320 clamp turns it into −320. A pointer past the right edge likewise ends at 320. Nothing new is needed for this, since the existing `Mathf.Lerp` and `Mathf.Clamp` already bound the value.

Releasing the button works like lifting a finger. On the next frame the helper returns false, the first branch runs, it sees the red colour, restores white and scale 1, kills the laser tween and hides the laser. The mouse path therefore goes through the same red/white bookkeeping and leaves no orphaned tween. The `Vector3 pos` declaration in the manual branch now just takes `controlPos`. The `Vector3.zero` initialisation that was immediately overwritten goes away, because the helper always assigns its out value.

Three comments need updating. The header says "while no touch is held" and "while a touch is held … it follows the finger". It should now speak of a press, which is a touch or, when allowed, the left mouse button. The mapping comment talks about "the touch x" and should say the press x. The helper gets its own summary explaining the priority and the reason for it. `GetTargetPoint`, `GetTargetEnemey`, `Show`, `Hide` and `OnClickControlTarget` are not affected. The collider enabling in `Start` stays tied to the tutorial manager as before.

A test should pin down several behaviours. With no touches and the button up, the point stays in auto mode and ends white. With no touches, the button held and `bMouseControl` true, the point turns red, the laser is active and `xPos` follows the mapping above (320 for 90% of a 768-wide view). With `bMouseControl` false, the same held button leaves auto mode in place. With `bControl` false, neither a touch nor the mouse switches mode. When a touch and the mouse are both present, the touch position is the one used.

Callers keep compiling: `GameManager` holds a `ControlTargetPoint` reference, and no public member's name or signature changes. The new field and setter are only additions, so existing call sites get the same results they get today.

@@ -1,7 +1,8 @@
 /*
- * Moves an aiming point along the x axis and picks the enemy it targets each frame. While no touch
+ * Moves an aiming point along the x axis and picks the enemy it targets each frame. A press is a
+ * touch or, when mouse control is on and no touch exists, a held left mouse button. While no press
  * is held or control is off, the point eases toward the nearest enemy's x, or toward the centre if
- * there is none. While a touch is held and control is on, it follows the finger, turns red and
+ * there is none. While a press is held and control is on, it follows the press, turns red and
  * enlarged, and shows a pulsing laser sized to reach the enemy. GetTargetPoint and GetTargetEnemey
  * expose the result, and Show and Hide fade the point and frame in and out. Update relies on the
  * sprites cached in Start or Show.
@@ -26,6 +27,12 @@
 
     public bool bControl;
 
+    /// <summary>
+    /// When on, a held left mouse button drives manual control while no touch exists, so the
+    /// manual mode also works in the editor and on desktop builds. A touch always takes priority.
+    /// </summary>
+    public bool bMouseControl = true;
+
     private tk2dSprite cacheFrame;
 
     private tk2dSlicedSprite targetLazer;
@@ -33,6 +40,11 @@
     public void SetControl(bool control)
     {
         bControl = control;
+    }
+
+    public void SetMouseControl(bool mouseControl)
+    {
+        bMouseControl = mouseControl;
     }
 
 	void Start () {
@@ -56,7 +68,10 @@
 
     void Update()
     {
-        if (Input.touchCount <= 0 || bControl == false )
+        Vector3 controlPos;
+        bool bHeld = TryGetControlPosition(out controlPos);
+
+        if (bHeld == false || bControl == false )
         {
             // Red marks that the previous frame was in manual mode. Leaving that mode restores
             // white and normal scale, stops the laser pulse and hides the laser.
@@ -102,10 +117,9 @@
 
 
 
-           Vector3 pos = Vector3.zero;
-            pos = Input.GetTouch(0).position;
-
-            // Maps the touch x onto a span widened by how much wider the screen is than 640:1136,
+            Vector3 pos = controlPos;
+
+            // Maps the press x onto a span widened by how much wider the screen is than 640:1136,
             // then clamps it to ±320. For example, on a 768×1024 screen, ratioindex ≈ 1.33. A
             // touch at 90% of the width gives lerp(−426, 426, 0.9) ≈ 341, which is clamped to 320.
             float widthRatio = pos.x / Screen.width;
@@ -156,6 +170,29 @@
     }
 
     /// <summary>
+    /// Reports whether a press that drives manual control is held, and its screen position. The
+    /// first touch always wins. With no touch, a held left mouse button counts as a press when
+    /// bMouseControl is on. Otherwise it returns false with a zero position.
+    /// </summary>
+    bool TryGetControlPosition(out Vector3 pos)
+    {
+        if (Input.touchCount > 0)
+        {
+            pos = Input.GetTouch(0).position;
+            return true;
+        }
+
+        if (bMouseControl && Input.GetMouseButton(0))
+        {
+            pos = Input.mousePosition;
+            return true;
+        }
+
+        pos = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
     /// With no enemy, aims 320 units above the point. Otherwise it uses the enemy centre's y as the
     /// vertical offset from the point's local position.
     /// </summary>
